Turning music off and quickly back on can leave it silent even though the music switch says on. This happens when the first music clip is still loading, or has not been loaded yet, when the player toggles it. The unfinished fade-out from the "off" still runs and pauses the track once it ends. Repeated play requests made during a load can also start the same load several times, so the track restarts from the beginning when the extra loads finish. The music should end up audible whenever it is enabled, and a play request made during a load should not restart the track.

A stop request in `_StopMusic` cancels any running `_LoadMusic` coroutine by name. It kills the current `volumeTween`, then starts a new 0.3 second tween that takes the source volume to 0 and calls `StopTweenComplete` at the end. `StopTweenComplete` either pauses the source or clears the clip. A play request in `_PlayMusic` first checks `musicClip`. If no clip is loaded, it starts `_LoadMusic` and returns at once. Only when a clip is loaded does it kill the running tween and fade the volume back up to 1.

That early return causes the bug. The comment above the kill says it keeps a half-finished stop fade from pausing the music after it restarts, but the load branch returns before the kill is reached. The kill only runs when a clip is already loaded.

Here is a concrete case. The app starts with music enabled, so `PlayNextMusic` sets `musicName` to music_1 and starts the load. The player opens the pause window and turns music off before the load has finished. `_StopMusic` cancels the load and starts the 0.3 s fade towards 0. About 0.1 s later the player turns music back on. `_PlayMusic` still sees `musicClip` as null, so it starts a fresh load and returns, and the stop tween keeps running. If the second load finishes within the remaining 0.2 s, `_LoadMusic` sets the volume to 1 and calls `Play`. The tween then carries on toward 0, probably overwriting that volume on its next updates. At 0.3 s it calls `StopTweenComplete`, which pauses the source. `clearAfterFade` was false, so nothing clears the clip. The end state is `musicEnabled` true, a loaded clip, a paused source and the volume at 0. Nothing will restart it until the switch is toggled again. Under the new lines, the second `_PlayMusic` kills the stop tween before it looks at `musicClip`. The load then finishes, sets the volume to 1 and plays, and nothing pauses it afterwards.

The fix is to move the kill above the `musicClip` check, so both branches cancel a pending fade. I also set `volumeTween` to null after the kill, so the field never points at a dead tween. I do not need to touch `StopTweenComplete`. Killing the tween means its completion callback never runs, and the loaded-clip branch already relies on that today. One side effect: a clearing stop that is interrupted by a play before its fade ends no longer clears. That is how the loaded branch already behaves, because the play wins.

I considered a different fix: have `_LoadMusic` kill the tween when the load completes, instead of `_PlayMusic` doing it up front. That leaves a window open. If the load is slow, the stop tween finishes first and pauses the source. In the load path that does no harm, since the load calls `Play` afterwards anyway. Still, it splits one rule across two places. Treating every play request as cancelling every pending fade is simpler to reason about, so the kill belongs in `_PlayMusic`.

The second problem is in the same branch. Each call to `_PlayMusic` while `musicClip` is still null starts another `_LoadMusic`. The public `PlayMusic`, `PlayNextMusic` and the `musicEnabled` setter all lead there. With two loads running, the first assigns the clip and plays. The second then assigns the same clip and calls `Play` again, which restarts a playing source from the start. I will add a private `musicLoading` flag. `_PlayMusic` sets it when it starts a load and skips starting another while it is set. `_LoadMusic` clears it once the request is done and the clip is assigned.

The flag also has to be cleared wherever a load is abandoned. Otherwise a cancelled load would leave it stuck on true, and no later play could ever start a load. The only place that stops the coroutine is the `StopCoroutine("_LoadMusic")` call in `_StopMusic`, so the flag is reset right after it. A stop during a load followed by a play therefore always starts one fresh load. That is the behaviour the existing cancel relies on: the previous load is gone, so a new one must run. The flag is per instance, like the other music fields, so the static wrappers are unaffected.

The note says a failed load also clears the flag, but I should be precise about that. If the resource is missing, `asset` is null, so `musicClip` stays null and the flag still goes false. The next play request will then retry, just as it does today. The load path still sets the volume to 1 and plays without a fade, and I leave that alone. No change is needed in the sound-effect side or the `soundEnabled` switch. Nothing about PlayerPrefs keys, values or events changes, so the tests that flip both switches and read them back behave as before.

A test should pin down both cases. First, with no clip loaded, set `musicEnabled` false and then true again within 0.3 s, and wait past both the load and the fade. The music source should be playing at volume 1 and must not be paused. Second, call `PlayMusic` twice in the same frame with no clip loaded. After the load, the source's playback position should keep advancing rather than jump back to zero. A further check: after a stop during loading, a later play must still get the clip loaded, which proves the flag is reset.

@@ -45,6 +45,11 @@
 	/// Stored by each stop request and read when its fade ends.
 	/// </summary>
 	private bool clearAfterFade;
+	/// <summary>
+	/// True while _LoadMusic runs, so repeated play requests don't start a second load that would
+	/// restart the clip when it finishes. Cleared when the load ends or a stop cancels it.
+	/// </summary>
+	private bool musicLoading;
 	
 	public static event SoundManagerEventHandler OnMusicEnabledChange;
 	public static event SoundManagerEventHandler OnSoundEnabledChange;
@@ -184,21 +189,29 @@
 	
 	/// <summary>
 	/// Loads the clip on first play; later plays resume the paused source and fade it back in.
+	/// Every play cancels a pending fade, whether or not the clip still has to load.
 	/// </summary>
 	private void _PlayMusic()
 	{
+		// Killing a running fade first keeps a half-finished stop fade from pausing the music
+		// after it restarts, also when the restart has to wait for the clip to load.
+		if (volumeTween != null)
+		{
+			HOTween.Kill(volumeTween);
+			volumeTween = null;
+		}
+
 		// On first play, or after a clearing stop, start the async load, which plays at full
-		// volume itself without a fade.
+		// volume itself without a fade. A load already under way is left to finish on its own.
 		if (musicClip == null)
 		{
-			StartCoroutine("_LoadMusic");
+			if (!musicLoading)
+			{
+				musicLoading = true;
+				StartCoroutine("_LoadMusic");
+			}
 			return;
 		}
-
-		// Killing a running fade first keeps a half-finished stop fade from pausing the music
-		// after it restarts.
-		if (volumeTween != null)
-			HOTween.Kill(volumeTween);
 
 		musicAudioSource.Play();
 
@@ -223,6 +236,7 @@
 		yield return musicRequest;
 		
 		musicClip = (AudioClip)musicRequest.asset;
+		musicLoading = false;
 		
 		musicAudioSource.clip = musicClip;
 		musicAudioSource.volume = 1;
@@ -236,8 +250,10 @@
 	
 	private void _StopMusic(bool clear = false)
 	{
-		// Cancels a pending load so a clip still loading can't start playing after the stop.
+		// Cancels a pending load so a clip still loading can't start playing after the stop; the
+		// next play then starts a fresh load.
 		StopCoroutine("_LoadMusic");
+		musicLoading = false;
 		
 		clearAfterFade = clear;
 
